A test can only play one run of the game. The memory left by a run is cleared only while one test ends and the next begins, and the data folder and web server go at the same time. So no test can check what the player finds after quitting and starting the game again.

Let a test quit and start the game again on the same data folder and server, including straight into a new session. It should also be able to read only the play log records written since then. Existing tests must behave as they do now.

The fixture has two halves. The constructor puts the in-memory state back to what a new process would have: the engine loop, the network stand-in, the time scale, the sign-in and the ConfigFile flags. Dispose clears what the game caches during a run: the profiles with their open log files, the remembered achievements and GameData.Enable. Together they amount to the game being quit and started again. But between them Dispose stops the server and deletes DataPath, and the next constructor makes a new folder and server. The only restart available is one that also throws away the player's saved data.

Persistence is much of what this game does with its files, so that is a real gap. A test that wants a second run today can only call Boot again or StartSession a second time. Neither clears anything. The example I have in mind is a test that has signed in once and then calls StartSession again: ConfigFile.HasProperId is still true from the first run, the profile is still in GameData's cache with its log open, and accepted achievements are still remembered. Whatever the test then sees may come from memory and not from the data folder, which defeats the point.

The natural cut is along the line that already exists. The memory part of the constructor becomes BeginRun, the memory part of Dispose becomes EndRun, and Restart is EndRun followed by BeginRun and Boot. A second run then goes through the same clearing as the boundary between two tests, minus the folder and the server. Writing a separate list of resets inside Restart would be shorter to read at first, but the next static somebody adds would have to be remembered in two lists, and a forgotten one would only show as a test passing for the wrong reason.

One assignment should not move with the others. GooglePlayGames.PlayGamesPlatform.FailSignIn is a switch a test uses to make the platform misbehave, not something the game remembers. If Restart cleared it, a test that wants sign-in to fail on the second start would quietly get a working one. So it stays in the constructor, where each test still starts with it false, and Restart leaves it as the test set it. It now comes just ahead of the engine reset instead of a few statements after it. That should make no difference, because it is a plain switch and is still set before the sign-out check.

Dispose clears the AchievementsHandler set twice, with only GameData.Enable = true in between. The second clear leaves the same empty set as the first, so EndRun needs it once. I keep it after the Enable assignment, which is where the last one stands today, and keep the comment about each run being fresh. The rest of Dispose's order holds: engine, profiles, then the server, then the folder. Tests that override Dispose and call the base still get the same cleanup.

StartSession needs a way in as well. It boots by itself, so calling Restart and then StartSession would boot twice. An optional restart argument, false by default, chooses between Restart and Boot and leaves the clicks after it alone. StartSession() and StartSession with an arena name therefore still take the Boot path with the same arena default. A test for a second session writes StartSession(restart: true) and gets the new GameSession back as usual.

The play log is where a second run gets awkward. PlayLog opens the user's file and reads it from the start each time, so after a restart it would also return the first run's records, assuming the game appends to an existing log. Suppose the first run leaves 5 records in 400 bytes. A wait such as PlayLog(l => l.Count >= 3) after the restart is satisfied at the first read by those 5 old records, before the second run has written anything. The test would go on and look at the wrong records.

So Restart notes how long each .data file is once the profiles are closed, and PlayLog takes a thisRunOnly argument that starts reading there. In the same example the stream opens at position 400, the list is empty at first, and the wait is satisfied only when 3 new records are in the file. Without the argument the position is 0 and all records come back, which is what every current caller gets. If no restart has happened, or the user had no log before it, there is no noted length and the position is 0 too.

I note lengths for all the .data files in the folder and not only for the current ConfigFile.UserId, because a test may sign in as somebody else on the second run, and one number would then be applied to the wrong file. The keys match, since PlayLog builds its path from the same DataPath. Restart can also be called before anything has been written, so the folder has to be checked before it is listed.

Two things rest on the game's own code and still have to be checked. GameData.DestroyAll probably flushes what the worker thread holds before it closes the log. A test that cares about the last records of the first run should wait for them with PlayLog before restarting. The other is appending: if the game rewrote the log on opening, the noted position could lie past the end or inside a record, and PlayLog would come back empty or with misread records.

A test should pin down that after a restart the game signs in again, that PlayLog still returns the first run's records by default, and that thisRunOnly leaves them out. A further case worth having is a sign-in failure set before Restart that is still in force afterwards, since that is the one piece of state deliberately kept.

@@ -12,38 +12,22 @@
 {
 	protected readonly GameServer.Server Server;
 	protected readonly string DataPath;
+	// The length of each play log at the last Restart.
+	private readonly Dictionary<string, long> runStarts = new Dictionary<string, long>();
 
 	protected GameTest()
 	{
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-		EngineLoop.Reset();
-		PhotonNetwork.Reset();
-		NetworkLobby.FindingBestRegion = false;
-		Time.timeScale = 1;
 		GooglePlayGames.PlayGamesPlatform.FailSignIn = false;
-		if (Social.localUser.authenticated) GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-		ConfigFile.HasProperId = false;
-		ConfigFile.UserIDAssigned = false;
-		ConfigFile.UserToken = string.Empty;
-		ConfigFile.BetaTesters = false;
-		BetaTesterHandler.authorized = false;
-		NetworkChecker.StartedOffline = false;
+		BeginRun();
 		Server = GameServer.Server.Start(0);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
 	}
 
 	public virtual void Dispose()
 	{
-		EngineLoop.Reset();
-		// Profiles are cached per user with the log file open: close them for the next test.
-		GameData.DestroyAll();
-		((System.Collections.IDictionary)typeof(GameData).GetField("profiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		// Achievements the platform accepted are remembered per run: each test is a fresh run.
-		((System.Collections.Generic.HashSet<string>)typeof(AchievementsHandler).GetField("unlocked", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		GameData.Enable = true;
-		// Achievements unlocked in one test would stay unlocked for the rest of the process.
-		((System.Collections.Generic.HashSet<string>)typeof(AchievementsHandler).GetField("unlocked", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		EndRun();
 		Server.Stop();
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
@@ -55,10 +39,51 @@
 		return UnityEngine.Object.FindObjectOfType<NetworkChecker>();
 	}
 
-	// From the booted garage: single player, the arena and Play, as the player clicks them.
-	protected GameSession StartSession(string arena = "SoccerDrift")
+	// The game quit and started again: the same data folder and web server, nothing left over in memory.
+	// What the test set up outside the game (a failing sign-in) stays as it is.
+	protected NetworkChecker Restart()
 	{
-		Boot();
+		EndRun();
+		// The logs are closed now: the new run's records begin where they end.
+		if (Directory.Exists(DataPath))
+			foreach (string file in Directory.GetFiles(DataPath, "*.data"))
+				runStarts[file] = new FileInfo(file).Length;
+		BeginRun();
+		return Boot();
+	}
+
+	// The game's statics as a new process has them.
+	private static void BeginRun()
+	{
+		EngineLoop.Reset();
+		PhotonNetwork.Reset();
+		NetworkLobby.FindingBestRegion = false;
+		Time.timeScale = 1;
+		if (Social.localUser.authenticated) GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		ConfigFile.HasProperId = false;
+		ConfigFile.UserIDAssigned = false;
+		ConfigFile.UserToken = string.Empty;
+		ConfigFile.BetaTesters = false;
+		BetaTesterHandler.authorized = false;
+		NetworkChecker.StartedOffline = false;
+	}
+
+	private static void EndRun()
+	{
+		EngineLoop.Reset();
+		// Profiles are cached per user with the log file open: close them for the next run.
+		GameData.DestroyAll();
+		((System.Collections.IDictionary)typeof(GameData).GetField("profiles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		GameData.Enable = true;
+		// Achievements the platform accepted are remembered per run: the next one starts fresh.
+		((System.Collections.Generic.HashSet<string>)typeof(AchievementsHandler).GetField("unlocked", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	// From the booted (or restarted) garage: single player, the arena and Play, as the player clicks them.
+	protected GameSession StartSession(string arena = "SoccerDrift", bool restart = false)
+	{
+		if (restart) Restart();
+		else Boot();
 		Assert.True(EngineLoop.RunUntil(SignedIn, 500));
 		Click("Button(single)");
 		Click(arena);
@@ -74,17 +99,19 @@
 	}
 
 	// The play log's records once the writer (GameData's worker thread, every 100 ms of real time) has flushed what done asks for.
-	protected List<ActionV0> PlayLog(Func<List<ActionV0>, bool> done)
+	// thisRunOnly leaves out what was logged before the last Restart.
+	protected List<ActionV0> PlayLog(Func<List<ActionV0>, bool> done, bool thisRunOnly = false)
 	{
 		var types = (Dictionary<ushort, Type>)typeof(GameData).GetField("types", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		string file = Path.Combine(DataPath, ConfigFile.UserId + ".data");
+		long start = thisRunOnly && runStarts.ContainsKey(file) ? runStarts[file] : 0;
 		var records = new List<ActionV0>();
 		EngineLoop.RunUntil(() =>
 		{
 			System.Threading.Thread.Sleep(10);
 			records.Clear();
 			if (!File.Exists(file)) return false;
-			using (var reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			using (var reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = start }))
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					var action = (ActionV0)Activator.CreateInstance(types[reader.ReadUInt16()]);
